On the six-team, three-week playoff page, the teams with a bye always sit underneath both matches, however wide the window is. On a tablet or desktop this leaves the space to the right unused and pushes the byes to the bottom. They are also a bare list of names, with nothing saying why they are there.

When the page is at least 720 units wide, show the bye teams beside the matches. On narrower pages keep them below. The position should follow rotation and window resizing. Put the heading "On a bye" above the names in both arrangements.

The page content is a vertical stack inside a scroll view: the navigation rows, then the two views from `Playoffs4T2WPage.CreateMatchView`, then whatever `CreateByeWeekSection` returns. Nothing in that arrangement looks at the page's width, so the byes come after both matches on a phone and on a maximised desktop window alike. The section holds one child, a `CollectionView` whose rows show `Team1TeamName` and nothing else. A reader who reaches it sees team names with no word about what they have in common.

Two things are therefore missing, and they belong together. The section needs a position that depends on the available width, and it needs to explain itself. The second matters more once the first is done: names standing to the right of a match, with no heading, could easily be taken for part of that match. A heading inside the section solves this in both arrangements, and because the section's `IsVisible` is bound to `ShowByeWeekSection`, the heading disappears along with the names.

The simplest idea is a stack whose orientation flips between vertical and horizontal. I decide against it because a horizontal stack measures its children without a width limit. The match views are limited to the page width today, and in a horizontal stack a long team name could run off the edge instead of being held to the room available. A grid with a star column for the matches and an auto column for the byes keeps that limit: the byes take the width they need and the matches get the remainder.

The grid's definitions can stay fixed, with two auto rows and a star plus an auto column. The matches always occupy the first cell. The bye section moves between the second row of the first column and the first row of the second column. Whichever auto track is unused has no content and collapses to nothing, so the narrow arrangement gives the matches the full width as before. When the section is hidden, neither track has visible content and the matches fill the grid on a wide page as well. That matters because the byes only concern week 15, and the later weeks should not show an empty strip on the right.

The gap between the two columns needs care for the same reason. Column spacing on the grid would remain even when the second column is empty, shaving width from the matches for no benefit. A left margin on the section itself avoids that, since a hidden child takes part in neither measuring nor arranging. The margin is 24 when the section stands beside the matches and 0 when it stands below, so the narrow arrangement gains no indent.

The `CollectionView` does not suit an auto column. It is a scrolling, virtualising control that probably claims the width it is offered rather than the width of its longest name, and that behaviour may differ between platforms. In a six-team bracket only a few teams can have a bye, so virtualising buys nothing. A `VerticalStackLayout` filled through `BindableLayout` takes the same `ByeWeeksMatchups` binding and the same template, and it is exactly as wide as its contents. I expect collection change notifications to keep working, because `BindableLayout` observes them too. The list sets no selection mode or selection handler in its setup, so I see no interaction being lost there.

For the trigger I use the page's own `SizeChanged` event, which covers rotation and window resizing. The page width comes from the window and not from the content, so moving the section cannot change the width and set off a loop. The handler is a lambda that captures the section, so no field is needed, and since the page subscribes to itself the subscription does not outlive it. That is worth having, as the page is registered as transient and a new instance may be built on each navigation from the scoreboard.

Before the first layout pass, `Width` is -1. Placing the section once while building therefore puts it below the matches, which is the safe default, and the first size change corrects it if the page is wide. I keep the decision in a single method used by both the initial call and the event, so the two cannot drift apart.

Take a page 400 units wide. At present the byes follow the second match; afterwards the section is in row 1, column 0 with margin 0, so it is still below, now headed "On a bye". Take a page 1200 units wide. At present the byes are still under both matches; afterwards the section is in row 0, column 1 with a left margin of 24, level with the first match. The comparison is inclusive, so 720 gives the side-by-side arrangement and 719 the stacked one. The 720 is my judgement: it keeps portrait phones stacked while many landscape phones and most tablets get two columns.

The view model needs no change, as the position is purely a matter of presentation and every existing binding name stays the same. The constructor still calls `InitializeComponent` with no arguments, and navigation by page name is unaffected. The header comment and the summary on the build method should say that the byes can be beside or below, since the present summary describes only one order.

A test should pin the placement at 719 and 720, and check that going from wide to narrow restores row 1, column 0 and a zero margin. It should also confirm that the heading is hidden when `ShowByeWeekSection` is false, and that the names still follow `ByeWeeksMatchups`. The collapse of the empty column on a wide page with no byes is best checked by eye on each target platform, as is the heading's bold weight against the match labels, whose styling still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out the playoff page in code, with every control bound by name or dotted path to the page's
  * binding context, so all values and commands come from the view model. The view model's week
  * navigation drives what the two shared match views and the bye section display. Match 2 team rows
- * use dotted paths through Match2 rather than its own context.
+ * use dotted paths through Match2 rather than its own context. The position of the bye section is
+ * decided here, from the page's width: beside the matches on a wide page, below them otherwise.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.Services;
@@ -14,8 +15,18 @@
 public partial class Playoffs6T3WPage : ContentPage
 {
     /// <summary>
-    /// Builds the page in code, as Playoffs4T2WPage does: the two matches of the viewed week, then
-    /// the teams on a bye in week 15.
+    /// Page width, in device-independent units, from which the bye section sits beside the matches.
+    /// </summary>
+    private const double ByeWeekBesideMinimumWidth = 720;
+
+    /// <summary>
+    /// Gap between the matches and the bye section when they sit side by side.
+    /// </summary>
+    private const double ByeWeekBesideSpacing = 24;
+
+    /// <summary>
+    /// Builds the page in code, as Playoffs4T2WPage does: the two matches of the viewed week, with
+    /// the teams on a bye in week 15 beside or below them, depending on the page's width.
     /// </summary>
     private void InitializeComponent()
     {
@@ -40,6 +51,11 @@
         var nextWeekButton = new Button { Text = ">" };
         nextWeekButton.SetBinding(Button.CommandProperty, nameof(Playoffs6T3WPageViewModel.ShowNextWeekCommand));
 
+        var byeWeekSection = CreateByeWeekSection();
+        PlaceByeWeekSection(byeWeekSection);
+        // The width changes when the window is resized or the device is rotated.
+        SizeChanged += (_, _) => PlaceByeWeekSection(byeWeekSection);
+
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
@@ -48,12 +64,49 @@
                 {
                     new HorizontalStackLayout { Children = { backButton, rosterButton, liveScoringButton, leagueButton } },
                     new HorizontalStackLayout { Children = { previousWeekButton, viewingWeekLabel, nextWeekButton } },
-                    Playoffs4T2WPage.CreateMatchView(nameof(Playoffs6T3WPageViewModel.Match1Label), nameof(Playoffs6T3WPageViewModel.Match1)),
-                    Playoffs4T2WPage.CreateMatchView(nameof(Playoffs6T3WPageViewModel.Match2Label), nameof(Playoffs6T3WPageViewModel.Match2)),
-                    CreateByeWeekSection()
+                    CreateBracketGrid(byeWeekSection)
                 }
             }
         };
+    }
+
+    private static View CreateBracketGrid(View byeWeekSection)
+    {
+        var matches = new VerticalStackLayout
+        {
+            Children =
+            {
+                Playoffs4T2WPage.CreateMatchView(nameof(Playoffs6T3WPageViewModel.Match1Label), nameof(Playoffs6T3WPageViewModel.Match1)),
+                Playoffs4T2WPage.CreateMatchView(nameof(Playoffs6T3WPageViewModel.Match2Label), nameof(Playoffs6T3WPageViewModel.Match2))
+            }
+        };
+
+        // The bye section uses either the second row or the second column. The unused one is empty
+        // and collapses, as both do while the section is hidden.
+        return new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            Children = { matches, byeWeekSection }
+        };
+    }
+
+    private void PlaceByeWeekSection(View byeWeekSection)
+    {
+        // Width is -1 until the first layout pass, so the section starts below the matches.
+        var isBeside = Width >= ByeWeekBesideMinimumWidth;
+
+        Grid.SetRow(byeWeekSection, isBeside ? 0 : 1);
+        Grid.SetColumn(byeWeekSection, isBeside ? 1 : 0);
+        byeWeekSection.Margin = new Thickness(isBeside ? ByeWeekBesideSpacing : 0, 0, 0, 0);
     }
 
     private void ApplyMatch2Team1Style(View team1View)
@@ -87,19 +140,22 @@
 
     private View CreateByeWeekSection()
     {
-        var byeWeeksList = new CollectionView();
-        byeWeeksList.ItemTemplate = new DataTemplate(() =>
+        var headingLabel = new Label { Text = "On a bye", FontAttributes = FontAttributes.Bold };
+
+        // Only a few teams have a bye, so a plain layout, which is as wide as its names, is enough.
+        var byeWeeksList = new VerticalStackLayout();
+        BindableLayout.SetItemTemplate(byeWeeksList, new DataTemplate(() =>
         {
             var teamNameLabel = new Label();
             // Each bye item shows only its Team1TeamName.
             teamNameLabel.SetBinding(Label.TextProperty, nameof(PlayoffMatch.Team1TeamName));
             return teamNameLabel;
-        });
-        byeWeeksList.SetBinding(ItemsView.ItemsSourceProperty, nameof(Playoffs6T3WPageViewModel.ByeWeeksMatchups));
+        }));
+        byeWeeksList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Playoffs6T3WPageViewModel.ByeWeeksMatchups));
 
         var section = new VerticalStackLayout
         {
-            Children = { byeWeeksList }
+            Children = { headingLabel, byeWeeksList }
         };
         // Hides the whole section, list included, when ShowByeWeekSection is false.
         section.SetBinding(IsVisibleProperty, nameof(Playoffs6T3WPageViewModel.ShowByeWeekSection));
